The moon shader values are written in two separate places in the per-frame update, one for the sprite renderer and one for the UI image. These six writes, some of them inverted, are copied line for line. Any change to a property or its inversion has to be made twice and could drift between the two paths. Keep the mapping in one place and leave the resulting values unchanged.

When ActiveChange is set, Update pushes six floats into the moon shader. If a SpriteRenderer is present it writes to _rendererComponent.sharedMaterial, otherwise to CanvasImage.material. Each branch has its own six SetFloat calls. _Alpha, _Value2 and _Value3 are sent as 1 minus the field, and BarProgress, _Value4 and _Value5 are sent unchanged. The two branches differ only in the material they write to. The inversion rule therefore exists in two copies, though the comment explaining it appears only in the sprite branch. Adding a property or changing an inversion means remembering both.

I plan to pull the six writes into a private method that takes the target Material. Each branch then picks its material and makes one call. Another option is to choose the material into a local variable and write after the if/else. But then I need a null case for when neither component exists, and the two branches carry different comments: the sprite branch writes to the shared material, and the image branch goes through Graphic.material. A helper keeps the branch structure and those comments exactly as they are, so the order of checks stays the same. The method is private, so nothing outside the class changes. CallUpdate and SetDisplay still reach the same writes through Update. The test that reads sharedMaterial.shader.name on the SpriteRenderer is unaffected.

The explanation of which values are inverted moves into the helper, since that is now the only place the inversion happens. The sprite branch keeps only its note about the shared material. The properties, their order and the inversions stay identical. As an example, the defaults _Alpha = 1, _Value2 = 0.975 and _Value3 = 0.5 write 0, 0.025 and 0.5 today on either path, and they write the same values through the helper. A BarProgress of 1.3 is clamped to 1 earlier in Update, so 1 is sent to _Value1 both now and afterwards.

For a test, I would set known field values, call CallUpdate, and read the floats back from the renderer's sharedMaterial. That would show the inverted and plain values still match. An equivalent check on an Image-based object would cover the other branch.

@@ -379,6 +379,22 @@
 	public void CallUpdate()
 	{
 		Update ();
+	}
+
+	/// <summary>
+	/// シェーダーに値を書き込む
+	/// </summary>
+	/// <param name="material">書き込み先のマテリアル</param>
+	void ApplyShaderValues(Material material)
+	{
+		// _Alpha, _Value2 and _Value3 receive 1 minus their fields, and the other three
+		// properties receive the fields as they are.
+		material.SetFloat(_property_Alpha, 1 - _Alpha);
+		material.SetFloat(_property_Value1, BarProgress);
+		material.SetFloat(_property_Value2, 1 - _Value2);
+		material.SetFloat(_property_Value3, 1 - _Value3);
+		material.SetFloat(_property_Value4, _Value4);
+		material.SetFloat(_property_Value5, _Value5);
 	}
 
 
@@ -479,24 +495,13 @@
 			if (_spriteRendererComponent != null)
 			{
                 // These writes go to the shared material, so every renderer using it sees the
-                // values. _Alpha, _Value2 and _Value3 receive 1 minus their fields, and the other
-                // three properties receive the fields as they are.
-                _rendererComponent.sharedMaterial.SetFloat(_property_Alpha, 1 - _Alpha);
-                _rendererComponent.sharedMaterial.SetFloat(_property_Value1, BarProgress);
-                _rendererComponent.sharedMaterial.SetFloat(_property_Value2, 1 - _Value2);
-                _rendererComponent.sharedMaterial.SetFloat(_property_Value3, 1 - _Value3);
-                _rendererComponent.sharedMaterial.SetFloat(_property_Value4, _Value4);
-                _rendererComponent.sharedMaterial.SetFloat(_property_Value5, _Value5);
+                // values.
+                ApplyShaderValues(_rendererComponent.sharedMaterial);
 			}
 			else if (_imageComponent != null)
 			{
 				// The Image branch writes the same six values through Graphic.material.
-				CanvasImage.material.SetFloat(_property_Alpha, 1 - _Alpha);
-                CanvasImage.material.SetFloat(_property_Value1, BarProgress);
-                CanvasImage.material.SetFloat(_property_Value2, 1 - _Value2);
-                CanvasImage.material.SetFloat(_property_Value3, 1 - _Value3);
-                CanvasImage.material.SetFloat(_property_Value4, _Value4);
-                CanvasImage.material.SetFloat(_property_Value5, _Value5);
+				ApplyShaderValues(CanvasImage.material);
 			}
 		}
 	}
